The month-to-date report behaves differently depending on the server's regional settings. The date sent to SP_QPNMFinal is built with a format whose "/" is replaced by the current culture's date separator, so on some servers the procedure gets something other than yyyy/MM/dd. The default text in the date box and the parsing of typed dates also follow the server culture, so English "dd-MMM-yyyy" dates may be rejected. Display and CSV export should read the box and call the procedure the same way on every server. Other typed dates should still be accepted as they are today.

Today both btnDisplay_Click and createTextFile turn txtDate.Text into a DateTime with System.Convert.ToDateTime, which uses the thread's current culture. They then build the EXEC text by concatenating tillDate.ToString("yyyy/MM/dd") and fromDate.ToString("yyyy/MM/dd") into "SP_QPNMFinal'...','...'". Page_Load fills the box on first load with Today.ToString("dd-MMM-yyyy") and builds the heading label the same way. None of these calls passes a format provider, so all of them depend on how the server or the request thread is configured.

The worst of these is the procedure argument. In a .NET custom date format, "/" does not mean a literal slash. It is the placeholder for the culture's date separator. On a thread whose culture uses "." as the separator, as German does, 15 March 2024 formats as "2024.03.15" instead of "2024/03/15". The procedure then gets a literal in a shape the rest of the page never planned for, and whether SQL Server reads it correctly depends on that server's own settings. The string also goes to GetMyAttendance unchanged, so the Excel path, which reads Session["ColNo"], and the CSV path both inherit the problem.

The input side has a similar weakness. The box is meant to hold dd-MMM-yyyy. That is what Page_Load writes, and the calendar link beside it probably writes the same. But "MMM" means the current culture's month abbreviations. Under a culture whose abbreviation for March is not "Mar", a user who types "15-Mar-2024" gets a FormatException from Convert.ToDateTime. btnDisplay_Click logs it and the grid silently keeps its old data. createTextFile also logs it and returns an empty string, so the CSV download is empty. The default text Page_Load writes reads back only because both sides use the same culture, and the calendar link probably does not.

I want one shared way to read the chosen day and one shared way to build the procedure call, used by both btnDisplay_Click and createTextFile. Today the two methods repeat the same parse and the same concatenation. If only one of them is fixed, Display and CSV export could send different literals for the same box text. So I am adding a ReadSelectedDate method and a BuildQPNMCall method, plus two constants for the input format and the procedure format.

ReadSelectedDate first tries DateTime.TryParseExact against "dd-MMM-yyyy" and "d-MMM-yyyy" with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. This covers the format the page itself produces, on any server. If that fails, it falls back to System.Convert.ToDateTime on the same text, which is exactly today's call. Any other form a user types now, such as a numeric date in the local order, is still accepted as before. Text that matches nothing still throws FormatException, which both callers already catch and log, so the failure behaviour stays the same. I considered switching entirely to ParseExact with the invariant culture. That would reject inputs that work today, and the task asks to keep them.

BuildQPNMCall keeps the exact shape of the existing string. It has no space between the procedure name and the first quote, the till date comes first and the month start second, and each is wrapped in single quotes and separated by "','". The only difference is that both ToString calls pass CultureInfo.InvariantCulture, so "/" stays a slash. I name the month-start parameter monthStart rather than from, so it cannot be confused with the contextual keyword.

Page_Load needs the same treatment, or the round trip is still only accidentally consistent. The default text becomes Today.ToString(InputDateFormat, CultureInfo.InvariantCulture), and the heading label uses the invariant culture for both its "MMM-yyyy" part and its dd-MMM-yyyy part. On an English server nothing visible changes. On other servers the box and label now show English abbreviations, which matches the English wording "FOR THE MONTH OF" and "Till" around them. The btnDisplay_Click heading is built from Move.getMonthInWords and stays as it is.

Some comments become false and must be fixed. The comment above the parse in btnDisplay_Click says Convert.ToDateTime parses with the current culture. It now describes the invariant-first parse with the current-culture fallback. The comment above the procedure call says both dates are formatted yyyy/MM/dd and that createTextFile builds the same call. It now says the shared builder does this with the invariant culture. The Page_Load comment gains a sentence on why the default is written invariantly. I also need `using System.Globalization;` for CultureInfo and DateTimeStyles.

Here is the first example, on a thread with a German culture and Today of 15 March 2024. The present code sends "EXEC SP_QPNMFinal'2024.03.15','2024.03.01'". The new code sends "EXEC SP_QPNMFinal'2024/03/15','2024/03/01'", the same as an English server sends today. On an English server the string is identical before and after, which is the key regression to check.

Here is the second example, where the box holds "5-Mar-2024" under a culture whose March abbreviation differs. At present Convert.ToDateTime probably throws FormatException and the grid is not refreshed. With the change, the "d-MMM-yyyy" pattern matches under the invariant culture, day becomes 5 March 2024, fromDate becomes 1 March 2024, and the call carries '2024/03/05' and '2024/03/01'. If the box holds "05/03/2024", the exact patterns fail and the fallback handles it just as today, including the same culture-dependent day and month order.

A test should pin down five things. The EXEC string must be byte-for-byte unchanged under an English culture. It must keep slashes under a culture with a "." separator. "15-Mar-2024" must parse under a non-English culture. Garbage text must still raise FormatException, so the callers' existing log-and-continue paths behave as before. The CSV export and the Display button should produce the same procedure text for the same box contents. Nothing else changes: GetMyAttendance, the Excel export, the row skipping in createTextFile and the grid alignment stay as they are.

@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 public partial class QPNM : System.Web.UI.Page
@@ -50,6 +51,40 @@
         /// createTextFile each recompute both from txtDate.
         /// </summary>
         DateTime tillDate,fromDate;
+        /// <summary>
+        /// Format of the date written to and read back from txtDate. It is always applied with the
+        /// invariant culture, so month abbreviations do not depend on the server's regional settings.
+        /// </summary>
+        const string InputDateFormat = "dd-MMM-yyyy";
+        /// <summary>
+        /// Format of the two date literals passed to SP_QPNMFinal. It is always applied with the
+        /// invariant culture, because "/" in a custom format stands for the culture's date separator.
+        /// </summary>
+        const string ProcDateFormat = "yyyy/MM/dd";
+
+    /// <summary>
+    /// Reads the chosen day from txtDate. The dd-MMM-yyyy form the page writes (and its
+    /// single-digit-day variant) is read with the invariant culture; any other text falls back to
+    /// the current culture as before, which throws FormatException when it does not parse.
+    /// </summary>
+    private DateTime ReadSelectedDate()
+    {
+        DateTime day;
+        if (DateTime.TryParseExact(txtDate.Text, new string[] { InputDateFormat, "d-MMM-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+        {
+            return day;
+        }
+        return System.Convert.ToDateTime(txtDate.Text);
+    }
+
+    /// <summary>
+    /// Builds the EXEC text for SP_QPNMFinal: the till date first and the month start second, each
+    /// quoted and formatted yyyy/MM/dd with the invariant culture.
+    /// </summary>
+    private string BuildQPNMCall(DateTime till, DateTime monthStart)
+    {
+        return "SP_QPNMFinal'" + till.ToString(ProcDateFormat, CultureInfo.InvariantCulture) + "','" + monthStart.ToString(ProcDateFormat, CultureInfo.InvariantCulture) + "'";
+    }
 
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -61,9 +96,10 @@
 			{	
 
                 // First load only: default to today, so a Display click without editing reports
-                // the current month up to today.
-                txtDate.Text = System.DateTime.Today.ToString("dd-MMM-yyyy");
-				lblDateDisp.Text = "FOR THE MONTH OF " +System.DateTime.Today.ToString("MMM-yyyy")+" Till "+System.DateTime.Today.ToString("dd-MMM-yyyy");
+                // the current month up to today. The text uses invariant month abbreviations so that
+                // ReadSelectedDate reads it back the same way on any server culture.
+                txtDate.Text = System.DateTime.Today.ToString(InputDateFormat, CultureInfo.InvariantCulture);
+				lblDateDisp.Text = "FOR THE MONTH OF " +System.DateTime.Today.ToString("MMM-yyyy", CultureInfo.InvariantCulture)+" Till "+System.DateTime.Today.ToString(InputDateFormat, CultureInfo.InvariantCulture);
 			}
     }
 
@@ -132,9 +168,10 @@
 
         try
         {
-            // Convert.ToDateTime parses with the current culture; text that does not parse throws
-            // FormatException, which the second catch logs, and the grid keeps its earlier data.
-            DateTime  day = System.Convert.ToDateTime(txtDate.Text); // day varibale contain selected dt
+            // ReadSelectedDate reads dd-MMM-yyyy with the invariant culture and other text with the
+            // current culture; text that does not parse throws FormatException, which the second
+            // catch logs, and the grid keeps its earlier data.
+            DateTime  day = ReadSelectedDate(); // day varibale contain selected dt
             tillDate = new DateTime(day.Year, day.Month, day.Day); //tillDate vairable contain sel full dt
             // Example: a chosen day of 15 gives fromDate on day 1 and tillDate on day 15 of the
             // same month and year, so the report spans those 15 days.
@@ -144,8 +181,9 @@
             Session["ErrorPosition"] = "Before calling SP_QPNMFinal";
             DataGrid1=new DataTable();
             // The procedure gets the till date first and the month start second, each formatted
-            // yyyy/MM/dd and quoted; createTextFile builds the same call.
-            DataGrid1=  GetMyAttendance("SP_QPNMFinal'" + tillDate.ToString("yyyy/MM/dd") + "','" + fromDate.ToString("yyyy/MM/dd") + "'");
+            // yyyy/MM/dd with the invariant culture and quoted; createTextFile builds the same call
+            // through BuildQPNMCall.
+            DataGrid1=  GetMyAttendance(BuildQPNMCall(tillDate, fromDate));
             dgAttendance.DataSource = DataGrid1;
             dgAttendance.DataBind();
         }
@@ -255,11 +293,13 @@
             strOutput = new StringBuilder();
 
 
-            DateTime day = System.Convert.ToDateTime(txtDate.Text);
+            // Same date reading and procedure call as btnDisplay_Click, so both give the same
+            // result for the same txtDate text.
+            DateTime day = ReadSelectedDate();
             tillDate = new DateTime(day.Year, day.Month, day.Day);
             fromDate = new DateTime(day.Year, day.Month, 1);
             Session["ErrorPosition"] = "Before calling SP_QPNMFinal";
-            DataTable dt = GetMyAttendance("SP_QPNMFinal'" + tillDate.ToString("yyyy/MM/dd") + "','" + fromDate.ToString("yyyy/MM/dd") + "'");
+            DataTable dt = GetMyAttendance(BuildQPNMCall(tillDate, fromDate));
             int totalColumn = dt.Columns.Count;
             Session["ErrorPosition"] = "After calling SP_QPNMFinal";
             int rowcnt = 0;
